A blog card can only ever show the first post on the listing page, and always with the same general description. Several cards placed side by side therefore repeat one post. I want each card to have its own setting for which listed post it shows, and another for showing that post's own description. Any listed post must be reachable, including the last one or the only one, which fails today. If the page has no post at the chosen position, the card should show the general blog text and link to the listing page. Existing cards and callers must keep getting the first post.

The restriction sits in ParseBlog. It looks for the first list-item marker, looks for the next one after it, and cuts the content to the span between the two. Nothing in the signature lets a caller ask for another span, and Init passes only the URL and the content. Every blog card that points at the same listing page therefore ends up with the same post.

The description has a similar gap. ParseBlog already takes isParseDescription, but it defaults to false and Init does not set it, so a blog card keeps the general sentence about reading the latest posts. With one card that is acceptable. With three cards on three different posts, the same sentence under each title would look like a mistake, so I treat the description switch as part of the same need and not as a separate feature.

The present cut also depends on a second marker existing. Choosing a post makes that matter much more, because the last post on the page never has a marker after it. If I only moved the starting point along, the last position would always throw. The same flaw already affects a page that lists a single post.

Two small inputs show this. Take the content <div role="listitem">A</div><div role="listitem">B</div>. The markers are at 0 and 28, so the present lines cut 28 characters from 0 and the card gets post A. There is no way to ask for B. Now take only the first half of that content. The second search returns -1, Substring is called with a length of -1, and it throws ArgumentOutOfRangeException. Because that happens while the argument to DisplayArticle is being evaluated, DisplayArticle is never entered, and the callback given to Init probably never runs either.

With the new lines, the two-post content at position 0 still gives the same 28 characters. At position 1 the start is 28, no further marker is found, and the section ends at the closing tag at 50, giving the opening tag and B. The single-post content at position 0 gives the opening tag and A. Position 2 on the two-post content finds nothing and gives an empty string.

I want the empty string to be the answer for a missing post because the rest of ParseBlog already copes with it. The url, title, description and mediaURL variables start with usable defaults, and GetContentFromSection leaves its output alone when the match fails. An empty section therefore yields the general title and description, a link to the listing page and no image, without a second construction path. A page with no marker at all takes the same route, where today it throws on a start index of -1.

I considered falling back to the last available post when the position is too high. That would bring back the duplication this is meant to remove: two cards set to positions 3 and 4 on a page with three posts would both show the third. A general card that leads to the listing page is more honest, and it still reaches DisplayArticle, so whoever waits on the callback is not left hanging by a short page.

Where the last section should end needs some care. Running to the end of the content would be simplest, but then a last post without an image or link of its own could pick one up from whatever follows the list, such as a footer. Counting opening and closing div tags from the marker finds where that item closes. If the tags never balance, the end of the content is the only sensible limit left. For every post that does have a follower I keep the next marker as the end, so the first post on a normal page is cut exactly as it is now.

ParseBlog is also called from the code that fills the news list, with a URL, the content and true. The new parameter therefore goes last and defaults to 0, which leaves that call compiling and still reading the first post. The only difference it can notice is on a page with fewer than two markers, where it now gets an article instead of an exception. That is part of what is wanted.

On the card itself, the two settings are serialized fields with the initial values 0 and false. Cards already saved in scenes or prefabs have no stored value for them, so they should come up with those defaults and look as they do today. I put both under their own inspector header, with tooltips, because they mean nothing for articles that are not blog posts.

Counting from zero matches the way the code would index a list, and the tooltip says so, since whoever sets up the card may expect 1 to be the first. A negative position needs no special treatment: the loop that steps from marker to marker simply does not run, so it behaves like 0. I note that beside the parameter so that nobody has to work it out from the loop.

One assumption remains to be checked against the real page. Every list-item marker counts as a post, in page order. If the page uses the same role for something else, such as a category list, the positions shift. The present code makes the same assumption for its first two markers, so this is not a new kind of dependency, but higher positions lean on it more. The text describing the class also has to change, because it says that the first listed post is always the one pulled out.

Since ParseBlog is static and takes plain strings, tests need no scene. They should pin down that leaving out the position gives the same article as position 0, that a middle post and the last post each give their own title and link, and that a single-post page works. A last post without an image, followed by a footer that has one, should come back with an empty MediaURL. A position past the end, and content with no marker, should both give the general title and description and the listing URL unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a news card: title, description, visit text and an optional thumbnail, with a button that
  * opens the article URL. For blog-type articles, Init downloads the listing page and ParseBlog
- * pulls out the first listed post. Other articles display as given. The callback passed to Init
+ * pulls out one listed post: the first, unless the card's _blogPostIndex picks a later one. When
+ * the page lists no post at that position, the card shows the general blog text and links to the
+ * listing page itself. Other articles display as given. The callback passed to Init
  * runs once display is done: after the thumbnail loads, or at once when there is no image.
  * ParseBlog and FitImageToThumbnail are static and take all their input as arguments.
  */
@@ -15,6 +17,9 @@
 [RequireComponent(typeof(OpenURL))]
 public class NewsArticle : MonoBehaviour
 {
+  // Opens each post on the blog listing page.
+  private const string BlogPostMarker = "<div role=\"listitem\"";
+
   [SerializeField] private Button _articleButton;
   
   [SerializeField] private TextMeshProUGUI _title;
@@ -22,6 +27,12 @@
   [SerializeField] private TextMeshProUGUI _visitText;
   [SerializeField] private GameObject _thumbnail;
   [SerializeField] private AspectRatioFitter _aspectRatioFitter;
+
+  [Header("Blog articles only")]
+  [Tooltip("Which listed post to show, counted from zero in page order: 0 is the first post.")]
+  [SerializeField] private int _blogPostIndex = 0;
+  [Tooltip("Shows the post's own description instead of the general blog text.")]
+  [SerializeField] private bool _showBlogPostDescription = false;
 
   private string _articleUrl;
   private Action _callback;
@@ -35,7 +46,7 @@
     {
       Singleton<DataManager>.Instance.RunGetCoroutineNonAPI<string>(_articleUrl, (content) =>
       {
-        DisplayArticle(ParseBlog(_articleUrl, content));
+        DisplayArticle(ParseBlog(_articleUrl, content, _showBlogPostDescription, _blogPostIndex));
       });
     }
     else
@@ -96,18 +107,23 @@
     aspectRatioFitter.aspectRatio = (float)texture.width / (float)texture.height;
   }
 
-  public static NewsArticleInfo ParseBlog(string articleUrl, string content, bool isParseDescription = false)
+  // postIndex counts the listed posts from zero in page order; a negative value acts like 0. When
+  // the page has no post at that position, the result holds the general blog text and articleUrl.
+  public static NewsArticleInfo ParseBlog(
+      string articleUrl,
+      string content,
+      bool isParseDescription = false,
+      int postIndex = 0
+      )
   {
     var url = articleUrl;
     var title = "SyleRio's Latest Blog Posts";
     var description = "Read the latest blog posts on our website.";
     var mediaURL = "";
 
-    // The content is cut to the span between the first and second list-item markers, so the fields
-    // come from the first post only. Both markers must be present.
-    var endIndex = content.IndexOf("<div role=\"listitem\"");
-    var nextIndex = content.IndexOf("<div role=\"listitem\"", endIndex + 1); // Use Another Div Item
-    content = content.Substring(endIndex, nextIndex - endIndex);
+    // The content is cut to the requested post, so the fields come from that post only. Without
+    // such a post the content is empty, nothing below matches and the defaults above are kept.
+    content = GetBlogPostSection(content, postIndex);
     content = WebUtility.HtmlDecode(content);
 
     // Group 2 because group 1 is the optional " small" class suffix.
@@ -128,6 +144,42 @@
     };
   }
 
+  // Returns the part of the listing page that holds the post at postIndex, or an empty string when
+  // the page lists no post at that position.
+  private static string GetBlogPostSection(string content, int postIndex)
+  {
+    var startIndex = content.IndexOf(BlogPostMarker);
+    for (var i = 0; i < postIndex && startIndex >= 0; i++)
+    {
+      startIndex = content.IndexOf(BlogPostMarker, startIndex + 1);
+    }
+
+    if (startIndex < 0)
+      return "";
+
+    // The last post has no marker after it, so it ends where its own div closes. Otherwise links
+    // and images that follow the list could be taken for the post's.
+    var nextIndex = content.IndexOf(BlogPostMarker, startIndex + 1);
+    var endIndex = nextIndex >= 0 ? nextIndex : FindDivEnd(content, startIndex);
+    return content.Substring(startIndex, endIndex - startIndex);
+  }
+
+  // Returns the position of the closing tag that belongs to the div opening at startIndex, or the
+  // end of the content when that div is never closed.
+  private static int FindDivEnd(string content, int startIndex)
+  {
+    var depth = 0;
+    foreach (Match tag in new Regex("<(\\/?)div\\b").Matches(content, startIndex))
+    {
+      // Group 1 holds the slash of a closing tag and is empty for an opening one.
+      depth += tag.Groups[1].Length == 0 ? 1 : -1;
+      if (depth == 0)
+        return tag.Index;
+    }
+
+    return content.Length;
+  }
+
   private static void GetContentFromSection(string regexPattern, string input, ref string output,
       RegexOptions regexOptions = RegexOptions.None, int matchGroup = 1) {
     var match = new Regex(regexPattern, regexOptions).Match(input);
